The Y-direction shear check in fire counts as relevant for any non-zero shear force, so numerical residue left by an analysis yields a pointless check. Callers should be able to state how small a force is negligible. Without such a limit, relevance must be decided exactly as today.

As far as the shear force goes, the relevance test drops a section only when `VyEd == 0`. That comparison is exact, while section forces usually come out of a numerical analysis, where a direction without load may end up at something like 1e-9 instead of zero. Such a section passes this condition just like one with real shear. The caller creates one `FR3033_ShearY` for every section that passes, so residue probably adds entries to the results that tell the engineer nothing.

What counts as negligible depends on the model and on the unit of the forces, so I do not want to fix a number here. A built-in tolerance would also silently change which sections are checked today. I therefore let the caller supply the limit through a second form of `IsCheckRelevant` and have the one-argument form pass 0.0. An optional parameter would be shorter, but it would stop the method from being passed as a plain one-argument delegate, so an overload is the safer choice.

The force can act in either direction, so the limit has to apply to its magnitude. With `VyEd` = 1e-9 and an otherwise suitable section, the present condition lets the section through, and the one-argument form still does. With a limit of 0.001 the same section is rejected, as is one with -0.0005, while -12.5 remains relevant. A force exactly equal to the limit counts as negligible. I keep the exact zero test in front, so a negative or NaN limit cannot make an unloaded section relevant. A NaN force fails both comparisons and goes on to the flat-bar rule, as it does now.

The limit only helps decide whether a check is worth creating. A check that is built directly should still be evaluated for any non-zero force, so its own input test stays on the zero limit, and the new comment says so. Tests should pin down both signs, the force equal to the limit, a negative limit with zero force, and that the one-argument form agrees with a limit of 0.0.

@@ -4,6 +4,7 @@
  * ky_Theta and Av_Y, and defers to the base class. GetShearResistance supplies an Eq4_16 object
  * built from Fy, Av_Y, both partial factors and ky_Theta.
  */
+using System;
 using BelveZa.Steel.Library.Enums;
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
@@ -45,6 +46,19 @@
     /// Z: the bar qualifies only when t ≤ b, so b = 100 and t = 10 is checked.
     /// </summary>
     internal static bool IsCheckRelevant(BeamSection beamSection)
+        => IsCheckRelevant(beamSection, 0.0);
+
+    /// <summary>
+    /// Same test with a limit below which the shear force is treated as numerical residue of the
+    /// analysis. CheckInput always uses the limit 0, so a directly built check is evaluated for
+    /// any non-zero force.
+    /// </summary>
+    /// <param name="beamSection">Section to be tested.</param>
+    /// <param name="negligibleVyEd">
+    /// Largest magnitude of VyEd that is still negligible, in the unit of VyEd. With 0 or less
+    /// only a force of exactly zero is negligible.
+    /// </param>
+    internal static bool IsCheckRelevant(BeamSection beamSection, double negligibleVyEd)
     {
         if (beamSection.Section == null) return false;
 
@@ -53,6 +67,9 @@
 
         if (double.IsNaN(beamSection.Section.Av_Y)) return false;
         if (beamSection.SectionalForce.VyEd == 0) return false;
+
+        // The sign of VyEd only gives the direction, so the magnitude is compared.
+        if (Math.Abs(beamSection.SectionalForce.VyEd) <= negligibleVyEd) return false;
 
         // Flat bar as in EN 1993-1-2 4.2.3.3(3) defined with 8.2.6.
         if (beamSection.Section.SteelSection is FlatBar flatBar)
